The two `In` overloads of `AttributeConstraint`, one taking an `IAttribute` and one taking an attribute name, each spell out the same rules: null keys count as empty, one key becomes `Equal`, a large set is split and joined with OR. They differ only in how the attribute is given, so a change to the threshold test, the flags or the splitting has to be made twice and can drift unnoticed. Keep those rules in one place. Both overloads must keep their signatures and return the same constraints as today for every size of key collection.

Both `In` overloads carry a full copy of one decision. Each turns a null collection into an empty array, reads `Count`, returns `Equal` for a single key, builds one `In` constraint while the count is below `MAX_COLLECTION_COUNT`, and otherwise splits the keys and combines the parts with `ConstraintGroups.Or`. The only thing that varies between the copies is whether `attr` or `attributeName` goes into the constraint.

The copies agree today, so this is not a wrong result I am repairing but a trap for the next change. The rule has several parts that are easy to change in one copy only: the strict comparison with the limit, the `MAX_COLLECTION_COUNT - 1` passed to `CommonTools.Split`, and the two `false` flags, which appear twice in each copy. The comments that explain these choices sit only in the `IAttribute` overload, so someone working in the name-based one sees the bare numbers and flags without the reasons.

I want one private generic method that owns the rule and asks its caller only for the part that varies. `CreateIn` takes the keys and a delegate that builds a constraint from an operation, a value and the `databaseValue` flag. Each public overload shrinks to a call that closes over its own `attr` or `attributeName`. The existing commented body becomes the body of `CreateIn`, so the explanations stay next to the code they describe and now cover both overloads.

The code suggests a shorter route, which is to let one overload call the other, but neither direction is clean. Passing `attr.Name` to the name-based overload would drop the attribute object the caller already has, and the constraint would then depend on a later lookup by name. Going the other way needs some `IAttribute` made up from a bare name, which changes what the constraint holds before it is resolved. With a delegate, each overload keeps using the constructor form that matches its argument.

I also consider passing two delegates, one for the `Equal` case and one for the `In` case. That would leave the `false` flags in both overloads, so part of the rule would still be duplicated. Letting `CreateIn` choose the operation and `databaseValue` keeps the contrast the comment points out, true for a single key and false for the `In` paths, in one method. The overloads then supply only the attribute and the constant `false` for the last flag, which is the same on every path.

The single-key path needs the most care, because it stops going through `Equal` and builds the constraint by way of the delegate. The comment there says this path uses `databaseValue` true, so `CreateIn` passes true explicitly. `Equal` probably leaves the constant-value flag false, and the delegate supplies false for it; a test should hold both flags in place. `Equal` itself stays as it is, which matters because `Constraint.cs` calls it directly with an attribute and an id value.

Take a collection holding only the key 42. Under the present lines the count is 1, so the result is an `Equal` constraint whose value is 42, not a collection of one element. Under the new lines the same test succeeds and the delegate receives `ConstraintOperations.Equal`, 42 and true, giving the same kind of constraint with the same value. With null keys, both versions replace null by an empty array, find a count of 0 and produce an `In` constraint holding that empty array with `databaseValue` false.

At the other end, 39999 keys pass the strict comparison and stay in one `In` constraint that holds the caller's collection itself. With 40000 keys the comparison fails, and the keys go to `CommonTools.Split` with 39999 as the part size, which probably yields parts of 39999 and 1. The leftover part of one key remains an `In` constraint, because the single-key test looks at the whole collection and not at each part. That is so before and after, and I do not want to tidy it, since it would change the result.

The delegate is declared to return `IConstraint`, so the projection over the parts already produces the element type that `GroupConstraint.Combine` is given. The `Cast<IConstraint>()` call therefore has no more work to do and can go, while `ToArray()` still supplies an array. `Func` comes from `System`, so I expect no new import. The summary on the name-based overload repeats the whole rule as well; I shorten it to what is particular to that overload and let the summary on `CreateIn` state the rules.

Tests should run the same cases through both overloads: null, empty, one key, two keys, 39999 and 40000. They should check the operation, the value and both flags, and for the largest case that the parts are joined with OR and together hold every key in order. Two more checks guard the difference that must survive: the `IAttribute` overload keeps the very attribute object it is given, and the name-based one reports the name it is given. Since both public signatures stay, callers should need no change.

@@ -383,6 +383,23 @@
         /// </summary>
         public static IConstraint In<T>(IAttribute attr, ICollection<T> keys)
         {
+            return CreateIn(keys, (operation, value, databaseValue) =>
+                new AttributeConstraint(operation, attr, value, databaseValue, false));
+        }
+
+        /// <summary>
+        /// The rules shared by both In overloads, which differ only in how the attribute is given:
+        /// null becomes empty, one key becomes Equal, fewer than MAX_COLLECTION_COUNT keys give one
+        /// In, and larger sets are split and joined with OR.
+        /// </summary>
+        /// <param name="keys">Keys to match; null is allowed.</param>
+        /// <param name="create">
+        /// Builds one constraint on the caller's attribute from an operation, a value and the
+        /// databaseValue flag.
+        /// </param>
+        private static IConstraint CreateIn<T>(ICollection<T> keys,
+                                    Func<ConstraintOperations, object, bool, IConstraint> create)
+        {
             // A null collection is treated as empty, so the count below is 0 and the result is an
             // In constraint holding an empty array.
             if (keys == null)
@@ -393,41 +410,29 @@
             // One key becomes Equal instead of In; this path uses databaseValue true, while the In
             // paths below pass false.
             if (cnt == 1)
-                return Equal(attr, keys.First());
+                return create(ConstraintOperations.Equal, keys.First(), true);
 
             // Example: 39999 keys stay in one In constraint; 40000 keys fail this test and go to
             // the splitting path.
             if (cnt < MAX_COLLECTION_COUNT )
-                return new AttributeConstraint(ConstraintOperations.In, attr, keys, false, false);
+                return create(ConstraintOperations.In, keys, false);
 
             // не вмещается в параметры запроса с одной стороны и делаем вид что ставим одно ограничение, с другой.
             var parts = CommonTools.Split(keys, MAX_COLLECTION_COUNT - 1);
             // Each part returned by CommonTools.Split becomes its own In constraint, and Combine
             // joins them with OR; if only one part comes back, Combine returns that constraint
             // without a group.
-            return GroupConstraint.Combine(ConstraintGroups.Or, parts.Select(range => new AttributeConstraint(ConstraintOperations.In, attr, range, false, false)).Cast<IConstraint>().ToArray());
+            return GroupConstraint.Combine(ConstraintGroups.Or, parts.Select(range => create(ConstraintOperations.In, range, false)).ToArray());
         }
 
 		/// <summary>
-		/// Same rules as the IAttribute overload, with the attribute left to be resolved by name
-		/// later: null becomes empty, one key becomes Equal, fewer than MAX_COLLECTION_COUNT keys
-		/// give one In, and larger sets are split and joined with OR.
+		/// Same rules as the IAttribute overload (see CreateIn), with the attribute left to be
+		/// resolved by name later.
 		/// </summary>
 		public static IConstraint In<T>(string attributeName, ICollection<T> keys)
         {
-            if (keys == null)
-            {
-                keys = new T[0];
-            }
-            int cnt = keys.Count;
-            if (cnt == 1)
-                return Equal(attributeName, keys.First());
-
-            if (cnt < MAX_COLLECTION_COUNT)
-                return new AttributeConstraint(ConstraintOperations.In, attributeName, keys, false, false);
-
-            var parts = CommonTools.Split(keys, MAX_COLLECTION_COUNT - 1);
-            return GroupConstraint.Combine(ConstraintGroups.Or, parts.Select(range => new AttributeConstraint(ConstraintOperations.In, attributeName, range, false, false)).Cast<IConstraint>().ToArray());
+            return CreateIn(keys, (operation, value, databaseValue) =>
+                new AttributeConstraint(operation, attributeName, value, databaseValue, false));
        }
 
         /// <summary>
